The carrier and base stash tests only cover one direction. Items go from the inventory into the container and the save is checked after the screen closes. Nothing checks what happens next: the player, still standing at the car or stash, searches again and should find what they left there, with the same car or stash layout. Nothing checks that the items can be taken back out either, or that the container is then saved empty. A regression in reopening or retrieving from persistent containers would pass unnoticed. Please cover that round trip for both the carrier and the stash.

The suite has three kinds of test. The loot box test covers taking items out and the timed refill. The moonshine test covers unique items and a box that disappears once emptied. The carrier/stash theory covers stowing: it loads three tuna and a gas can, drags the tuna stack into the container, closes the screen, and checks that the save holds the tuna under playerCarData.carrier or Level1's baseStorage and the gas can in the inventory. Each test opens the screen exactly once. The life of a persistent container after its first close is never exercised.

That gap matters most for the carrier and the stash. A loot box is meant to be emptied and refill on a timer, and the moonshine box vanishes. A carrier or stash is where the player parks things to come back for them later. The two things a player actually does with one are to reopen it and find the items, and to take them back. Both go untested today. If ItemsScreen rebuilt ContainerItems from stale data on the second open, or if moving items out of a carrier failed to reach the save, every current test would still pass.

A second search only needs what the loot box test already relies on. After closing, the player is still in the trigger, and the first interaction button stays active; the loot box test asserts exactly that 59 seconds after closing. So reopening should not call EngineLoop.BeginTrigger a second time. A second enter event on a collider the player never left is not something the game would see, and it could mask or cause bugs of its own. The second search is just the rest of the existing Search helper: wait 0.1, read "Search" from the offer, press InteractionButton1, wait 0.5, expect the screen showing.

I split Search along that line. The trigger entry stays in Search, which then calls a new SearchAgain holding the wait, the text assertion, the press and the IsShowed assertion. Existing callers of Search keep identical behaviour and timing. Copying those five lines into the new test would also work, but then the 0.1 and 0.5 second waits and the "Search" text check would live in two places, and a change to one would quietly weaken the other.

The existing theory picks its ItemContainer with an inline conditional on whether the name is "Carrier". The new theory needs the same mapping from the same InlineData strings. I move it into a small static helper next to the other screen accessors, taking the container name and returning LevelScene.Car.Carrier or LevelScene.Level.BaseStash, and the existing theory uses it. The local `car` flag stays in that theory, because it still drives the CarPanel/TakeAll assertion and the choice of save path.

I considered extending the existing theory instead of adding one: after its save check, search again and pull the tuna back. That test's name and final assertions are about what is saved when the screen closes, and its final state is the meaningful one. Tacking a reversal onto it would make its last asserts describe a different state. A separate theory with its own load keeps each failure readable.

The new theory loads a single gas can. On the first search it drags the can into Right and closes. The existing theory shows that the container starts empty in this save: after one drag of the tuna, Right holds exactly "Consumed.CannedTuna x3". On the second search Left should be empty and Right should show exactly "Consumed.GasCan x1". The screen should again show CarPanel without TakeAll for the carrier, and the reverse for the stash. That checks the layout depends on the container, not on how many times it has been opened. A double click then moves the can back. This is the same gesture the loot box test uses for container items. Left shows "Consumed.GasCan x1", Right is empty, and closing again hides the screen.

After the second close, the save is the real point. Under the present tests the last recorded state of the carrier for this save would have been whatever the earlier theory left. Under the new one, the container entry in the save (playerCarData.carrier or Level1's baseStorage, chosen the same way) must be empty, and playerData.inventoryItems must read exactly "Consumed.GasCan x1". I use Assert.Empty on the Names result, which only needs it to be enumerable. EngineLoop.Errors must also stay empty, as in every other test.

Take the carrier case as an example. Before the change, the suite ends with the carrier saved as "Consumed.CannedTuna x3" and nothing checks a reopen. After it, the new theory drives the carrier through {"Consumed.GasCan x1"} on reopen and then to an empty carrier with the can back in the inventory. For "BaseStash" the same sequence runs, with the panel checks reversed: TakeAllButton active, CarPanel hidden. I leave avatars out of the new theory because the existing one already pins them per container.

One edge case is the first click after reopening. The loot box test puts a half-second wait between a single click and a later double click, because two quick clicks count as a double click. In the new theory the double click is the first click on the reopened screen, after SearchAgain's own 0.5 second wait, so no stray earlier click can pair with it. Another edge case is the moonshine box, which Search also serves. Its path is untouched, since Search still enters the trigger first.

The file header and the class summary describe what the suite covers: the Search helper, and what happens once the screen closes. Both become incomplete, so I extend them to mention searching again from inside the trigger and what a container shows then. No other comment is made false. The existing theory's comments about which save field holds the carrier or stash still hold for the new one.

@@ -1,11 +1,12 @@
 /*
  * Tests moving items between the player's inventory and world containers through ItemsScreen.
  * Search puts the player's capsule into a container's trigger, checks that the first interaction
- * button reads "Search", presses it and expects the screen to open. Left and Right are the
+ * button reads "Search", presses it and expects the screen to open. SearchAgain does the same for
+ * a player who is still standing in the trigger. Left and Right are the
  * screen's PlayerItems and ContainerItems lists. Helpers reached through GameTest or the static
  * import of InventoryTests load a save, list items as "Name xCount" strings, drag and click. The
- * tests check both lists, the screen's buttons and avatar, the saved game after each change, and
- * what happens to a container once the screen closes.
+ * tests check both lists, the screen's buttons and avatar, the saved game after each change,
+ * what happens to a container once the screen closes, and what it shows when searched again.
  */
 using System.Linq;
 using Host;
@@ -17,7 +18,7 @@
 
 namespace Tests
 {
-    /// <summary>Looting and stowing in Level1: the interaction a container's trigger offers, ItemsScreen's transfers, closing.</summary>
+    /// <summary>Looting and stowing in Level1: the interaction a container's trigger offers, ItemsScreen's transfers, closing, searching again.</summary>
     public class ContainerTests : GameTest
     {
         static ItemsScreen Screen { get { return LevelScene.Screen<ItemsScreen>(); } }
@@ -32,12 +33,28 @@
         /// shows its "Search" offer.
         /// </summary>
         static Transform Offer { get { return LevelScene.Screen<PlayerScreen>().transform.Find("Interactions/InteractionButton1"); } }
+        /// <summary>
+        /// The car's carrier for "Carrier", otherwise Level1's base stash.
+        /// </summary>
+        static ItemContainer Target(string container)
+        {
+            return container == "Carrier" ? LevelScene.Car.Carrier : LevelScene.Level.BaseStash;
+        }
 
         /// <summary>The player walks into the container's trigger and presses the interaction it offers.</summary>
         static void Search(Collider container)
         {
             // The 0.1 second wait gives the offer time to appear before its text is read.
             EngineLoop.BeginTrigger(container, LevelScene.Player.GetComponent<CapsuleCollider>());
+            SearchAgain();
+        }
+
+        /// <summary>
+        /// The player, still standing in a container's trigger after closing the screen, presses
+        /// the offered interaction once more. The trigger is not entered a second time.
+        /// </summary>
+        static void SearchAgain()
+        {
             Commands.Run("wait 0.1");
             Assert.Equal("Search", Offer.GetComponentInChildren<Text>().text);
             Commands.Run("press InteractionButton1");
@@ -138,7 +155,7 @@
             // Three cans of tuna in one stack and a gas can.
             Load(DataPath, new[] { Stack("Consumed.CannedTuna", 3), Stack("Consumed.GasCan") });
             bool car = container == "Carrier";
-            ItemContainer target = car ? LevelScene.Car.Carrier : LevelScene.Level.BaseStash;
+            ItemContainer target = Target(container);
             Search(target.GetComponent<Collider>());
             Assert.Equal(avatar, Part<Image>(Screen, "Avatar").sprite.name);
             // The car's carrier shows CarPanel and no TakeAll button, and the base stash shows the
@@ -158,5 +175,39 @@
             Assert.Equal(new[] { "Consumed.GasCan x1" }, Names(saved.playerData.inventoryItems));
             Assert.Empty(EngineLoop.Errors);
         }
+
+        [Theory]
+        [InlineData("Carrier")]
+        [InlineData("BaseStash")]
+        public void WhatWasLeftInTheCarCarrierOrTheBaseStashIsShownWhenSearchedAgainAndCanBeTakenBack(string container)
+        {
+            // A single gas can, which is left in the container on the first search.
+            Load(DataPath, new[] { Stack("Consumed.GasCan") });
+            bool car = container == "Carrier";
+            Search(Target(container).GetComponent<Collider>());
+            Drag(Shown(Left, "Consumed.GasCan"), Right);
+            Commands.Run("click ItemsScreen.BackButtonClick");
+            Assert.False(Screen.IsShowed);
+
+            // Without leaving the trigger, the player searches again. The gas can is where it was
+            // left, and the screen keeps the layout of this kind of container.
+            SearchAgain();
+            Assert.Empty(Shown(Left));
+            Assert.Equal(new[] { "Consumed.GasCan x1" }, Shown(Right));
+            Assert.Equal((car, !car), (Active("CarPanel"), Active("TakeAllButton")));
+
+            // A double click takes the gas can back out.
+            DoubleClick(Shown(Right, "Consumed.GasCan"));
+            Assert.Equal(new[] { "Consumed.GasCan x1" }, Shown(Left));
+            Assert.Empty(Shown(Right));
+            Commands.Run("click ItemsScreen.BackButtonClick");
+            Assert.False(Screen.IsShowed);
+
+            // Closing saves the container empty again and the gas can back in the inventory.
+            GameData saved = Saved(DataPath);
+            Assert.Empty(Names(car ? saved.playerCarData.carrier : saved.levelsData.First(l => l.id == LevelIds.Level1).baseStorage));
+            Assert.Equal(new[] { "Consumed.GasCan x1" }, Names(saved.playerData.inventoryItems));
+            Assert.Empty(EngineLoop.Errors);
+        }
     }
 }
